The staff rooms test opens each room's popup only once, and it never checks that closing a popup really takes it off the screen. A popup that stays up could then pass for the next room's, and a room that fails when the player comes back would go unnoticed. Players walk in and out of these rooms all the time, so the test should cover a return visit to every room as well as the first, and require each popup to be gone before the next opens. A failure should say which room and which visit it concerns.

The test builds the six rooms in Rooms, then goes through them once. For each it calls ShowRoomPopup, asserts that CurrentPopup is set and Visible, lets three frames pass and calls DeletePopup. Nothing looks at the state after DeletePopup, and no room is entered twice. Two ordinary parts of play are therefore exercised weakly or not at all: leaving a room, and coming back to it.

The missing look after closing also weakens the check on opening. The condition asks only whether some popup is up, not whether it is the one just requested. Suppose the newsroom popup survives DeletePopup and the following ShowRoomPopup for research does nothing. CurrentPopup is still the newsroom's and still visible, so the present assertion is true and research passes. With a wait for the popup to go, the same run stops at the newsroom with the text "newsroom popup closed, first visit", which is where the fault lies.

The return visit matters because a popup that works once can still leave something behind when it is deleted, such as state tied to the room or a handler that is not released. One pass cannot show that. I run the whole list of rooms twice rather than opening each room twice in a row, so that on the return visit to cubefarm the other five rooms have been opened and closed in between. That is closer to how a player moves about, and it also covers the step from the last room, research, back to the first. Six openings become twelve, in the order of Rooms both times.

I considered a separate test for the return visits. It would have to start a second game and build the corridors and all six rooms again, only to repeat the first pass before reaching the part that is new. Keeping both visits in one game is cheaper and puts them in the same session, which is the point. A small Visits array drives the outer loop and doubles as the wording for failures, so a bare visit number is not needed.

Opening and closing each get a helper, and both rely on one definition of a popup being up: CurrentPopup is not null and is Visible. That is exactly the condition asserted today, so the requirement on opening is neither loosened nor tightened. Closing waits for its negation, which accepts either a cleared CurrentPopup or one that is merely hidden. I prefer that to demanding null, because the test cares about what the player sees and not about how the game mode keeps its reference.

For closing I use GameDriver.WaitFor, as the corridor and room helpers already do, rather than an immediate assertion. Deletion may well finish within the call, but it could also take effect on a later frame, and a wait handles both. I do not assert that nothing is up before the very first opening. A new game might show a popup of its own at the start, and whether it does still has to be checked; failing on that would be a different matter from the one here.

The failure text changes with this. Today a popup that does not open is reported with the room type alone, for example "cubefarm". With the visits it becomes "cubefarm, first visit" or "cubefarm, return visit", which separates a room that never works from one that breaks on the second entry. The pause of three frames between opening and closing stays, so every popup still gets to update before it goes.

What the test should pin down is that every room's popup opens on both visits and that every popup is gone before the next one is requested. The checks at the end, that the host closes and that its log holds no "*ERROR*", come after both passes, so an error logged during a return visit fails the test too. The class comment describes a single opening, so I extend it to mention the return visit.

@@ -11,11 +11,14 @@
     /// <summary>
     /// Staff, production and research (jobs 9, 10, 11) in a custom single-player game: the rooms
     /// are built as the PDA's build mode builds them, and each room's popup is opened as the avatar
-    /// entering the room opens it.
+    /// entering the room opens it, on a first visit and again on a return visit.
     /// </summary>
     public class StaffTests
     {
         private static readonly string[] Rooms = { "cubefarm", "writersroom", "studio", "postproduction", "newsroom", "research" };
+
+        // Every room is entered once per visit; on the return visit all the other rooms were entered in between.
+        private static readonly string[] Visits = { "first visit", "return visit" };
 
         private static Station MyStation { get { return (Station)ClientMain.App.Player.Station; } }
 
@@ -86,6 +89,30 @@
                 BuildRoom(type);
         }
 
+        // Whether the player sees a popup; to be called on the game thread.
+        private static bool PopupIsUp()
+        {
+            return ClientMain.ModeGame.CurrentPopup != null && ClientMain.ModeGame.CurrentPopup.Visible;
+        }
+
+        // The popup of the room, opened as the avatar entering the room opens it.
+        private static void OpenRoomPopup(string type, string visit)
+        {
+            Assert.True(GameDriver.OnGameThread(() =>
+            {
+                Room room = MyStation.Floor.GetRandomRoom(type);
+                ClientMain.ModeGame.ShowRoomPopup(room, false);
+                return PopupIsUp();
+            }), type + ", " + visit);
+        }
+
+        // Closes the popup and waits until it is gone, so that it cannot pass for the popup of the next room.
+        private static void CloseRoomPopup(string type, string visit)
+        {
+            GameDriver.OnGameThread(() => ClientMain.ModeGame.DeletePopup());
+            GameDriver.WaitFor(() => GameDriver.OnGameThread(() => !PopupIsUp()), type + " popup closed, " + visit);
+        }
+
         [Fact]
         public void StaffProductionAndResearchRoomsAreBuiltAndTheirPopupsOpen()
         {
@@ -95,17 +122,13 @@
                 {
                     StartCustomGame();
                     BuildStaffRooms();
-                    foreach (string type in Rooms)
-                    {
-                        Assert.True(GameDriver.OnGameThread(() =>
+                    foreach (string visit in Visits)
+                        foreach (string type in Rooms)
                         {
-                            Room room = MyStation.Floor.GetRandomRoom(type);
-                            ClientMain.ModeGame.ShowRoomPopup(room, false);
-                            return ClientMain.ModeGame.CurrentPopup != null && ClientMain.ModeGame.CurrentPopup.Visible;
-                        }), type);
-                        GameDriver.Frames(3);
-                        GameDriver.OnGameThread(() => ClientMain.ModeGame.DeletePopup());
-                    }
+                            OpenRoomPopup(type, visit);
+                            GameDriver.Frames(3);
+                            CloseRoomPopup(type, visit);
+                        }
                 });
                 Assert.True(host.Close());
                 Assert.DoesNotContain("*ERROR*", File.ReadAllText(host.LogFile));
